The round-trip test checks raw bytes only for Id and Name, so the offsets in RecordMap's layout comment for Count, Flag, Value, Letter and Kind are never checked. The short-data test says every later field keeps its default but never checks Letter or Kind.

RecordMap's comment gives a fixed byte layout: Id at 0, Count at 4, Flag at 6, Value at 7, Name at 15, Letter at 20 and Kind at 22. ARecordIsWrittenToBytesAndReadBack checks only two of those positions in the written array, with BitConverter.ToInt32 at 0 and the ASCII string at 15. Every other field is checked only through the read-back object. A write that put fields in the wrong place, together with a read that made the same mistake, would still pass. The layout comment is the test's own statement of the format, so the bytes should be checked against it.

I will keep the existing assertions and add raw reads at each remaining offset. BitConverter.ToInt16 at 4 should give -2. ToBoolean at 6 should be true. ToDouble at 7 should give 2.5. ToChar at 20 should give 'A', because the comment says Letter takes 2 bytes, and a two-byte read of 'A' followed by zero gives 'A' either way. data[22] should be 7. These use the same System.BitConverter qualification the test already uses, so no new import is needed. For the record with Count = -2, the current test passes however those bytes are arranged, as long as the read arranges them the same way. With the new checks, a Count stored anywhere but offsets 4 and 5 fails.

In FieldsPastTheEndOfTheDataKeepTheirDefaults, the comment says Value "and every later field" keep their defaults, but the assertions stop at Value and Name. For the nine-byte input { 9, 0, 0, 0, 1, 0, 1, 0, 0 }, Letter and Kind go unchecked, so a reader that filled them from stale or out-of-range bytes would not be caught. I will add Letter == '\0' and Kind == 0. I will also reword the comment so it names the fields it now covers.

I will not assert on size in the short-data case. Nothing in these lines says what it should be when a read stops early. I will also not assert on the padding bytes in the short-string test, because the padding value is the library's choice and is not stated here.

@@ -56,6 +56,13 @@
             Assert.Equal(23, data.Length);
             Assert.Equal(513, System.BitConverter.ToInt32(data, 0));
             Assert.Equal("Hello", Encoding.ASCII.GetString(data, 15, 5));
+            // Every other field must also sit at the offset given in RecordMap, not just round-trip
+            // through a reader that could share the same mistake.
+            Assert.Equal(-2, System.BitConverter.ToInt16(data, 4));
+            Assert.True(System.BitConverter.ToBoolean(data, 6));
+            Assert.Equal(2.5, System.BitConverter.ToDouble(data, 7));
+            Assert.Equal('A', System.BitConverter.ToChar(data, 20));
+            Assert.Equal(7, data[22]);
             // size receives the bytes the read consumed, matching the written length.
             Assert.Equal(23, size);
             Assert.Equal(513, read.Id);
@@ -97,7 +104,8 @@
         public void FieldsPastTheEndOfTheDataKeepTheirDefaults()
         {
             // Nine bytes cover Id (4), Count (2) and Flag (1); the 2 bytes left are too few for
-            // the 8-byte Value, so Value and every later field keep their defaults.
+            // the 8-byte Value, so Value and every later field (Name, Letter and Kind) keep their
+            // defaults.
             var data = new byte[] { 9, 0, 0, 0, 1, 0, 1, 0, 0 };
             long size = 0;
 
@@ -108,6 +116,8 @@
             Assert.True(read.Flag);
             Assert.Equal(0, read.Value);
             Assert.Null(read.Name);
+            Assert.Equal('\0', read.Letter);
+            Assert.Equal(0, read.Kind);
         }
     }
 }
